Go-to-region noticeboard tasks can have a region item marked as met when it should not count yet. Playing the lute or throwing an item in water marks an item even if it is not active, for example one that should only open up once it is the next region. A throw can also satisfy an item that belongs to a different map, because only the coordinates are compared. The mark stays, so the step is already done when the player gets there. Only items that are active and on the current map should be marked, and the highlighting should stay as it is.

CheckRegionTriggerConditions walks the Regions of a go-to-regions task and applies one filter before it looks the region up: the item must not already be met, and its RegionTriggerConditionType must equal the condition being raised. Nothing in that filter asks whether the item is currently active, or whether its LevelID is the map the player is on.

Update does ask the first question. It keeps a firstRegion flag, passes it to RegionTaskItemIsActive, and clears it after the first active item, so an item flagged OnlyActiveWhenNextRegion further down the list gets no highlight. The two loops disagree: the game can decline to highlight a region and still accept its trigger. As HasMetTriggerCondition makes the loop skip an item from then on, an early mark is never reconsidered here.

The map problem is separate but has the same result. For ThrowItemInWater the location test is lvlRegion.Polygon.PointInside on item.Location.Center. That takes a point and a bool, and no level goes into it. The region itself is fetched with task.LevelID, which can be any level in the task, so a throw on one map is measured against a polygon drawn for another.

Take a task with two items, A and then B, where B is flagged OnlyActiveWhenNextRegion and waits on PlayLute. The player stands in B's region, on B's map, and plays the lute while A is still active at the head of the list. Today B passes the filter and is marked. With the new check, A clears firstRegion, RegionTaskItemIsActive(B, false) returns false, and B stays unmarked. Once A is no longer in front of it, B is asked with firstRegion true and can be marked, provided its other active conditions hold.

For the map case, say the current map is 3 and an active item has LevelID 7 and waits on ThrowItemInWater. An item lands with its centre at (500, 400), and the region on map 7 happens to cover that point. Today the polygon test passes, and the item is marked if the remaining throw requirements also hold. With the new check, 7 differs from 3 and the loop moves on before the region is even looked up. The same throw made on map 7 goes through the same tests as before.

I could copy the firstRegion handling from Update into the trigger loop, but two copies of that rule are how the loops could drift apart again. I prefer one small private helper, TakeActiveRegionItem, which calls RegionTaskItemIsActive and clears the flag through a ref parameter when the item is active. An iterator over active items would read a little better, yet it would allocate for each task on every Update, in a method that already rents its list from a pool. A ref bool costs nothing and leaves both foreach loops in place.

Order matters inside the trigger loop. The active check has to run before the filter on HasMetTriggerCondition and condition type. Otherwise an active item waiting on a different condition would be skipped without clearing firstRegion, and a later item would wrongly be treated as the first. With the check up front, an item that is met but still in the list also keeps the first slot, exactly as it does for the highlight. I know that the task class itself calls RegionTaskItemIsActive with i == 0, so finished items are probably dropped from the front of the list, but that still has to be checked. RegionTaskItemIsActive stays public with its present signature, so that call is unaffected.

I compare task.LevelID with GameStatePlayGame.GetCurrentMapID() for every condition type, not just for throws. The other conditions depend on where the player stands, and the player stands on the current map, so an item from another level has no business being met. If ContainsPlayer already looks at the level, the extra comparison changes nothing for them. One assumption remains to be confirmed: that the thrown item is always on the current map, which is probably so if throws come from the player.

In Update the behaviour stays the same. The flag is still cleared even when the region lookup returns null, because the helper clears it before the lookup happens. The doc comment on the trigger method and the summary at the top need to state the narrower rule, and the comment at the polygon test should say why the map has been checked beforehand. Items that were marked too early before this change keep their mark, since I do not reset anything.

A test should pin four things: a later item flagged OnlyActiveWhenNextRegion is not marked while an earlier one is active, it is marked once it comes first, a throw at matching coordinates on another map marks nothing, and the same throw on the right map still does. A further case should put an active item with a different condition type first and confirm that it still holds back the flagged one behind it.

@@ -2,9 +2,9 @@
  * Keeps named map regions per level ID, loaded from JSON, and ties them to gameplay. Noticeboard
  * go-to-region tasks look regions up by level and name. Gameplay hooks, such as playing the lute
  * or throwing an item in water, call CheckRegionTriggerConditions, which marks matching task
- * region items as met. Update refreshes highlight polygons for regions that active tasks and
- * annual dances point at, and DebugDraw outlines every region of the current map. The static
- * constructor loads the file on first use of the class.
+ * region items as met if they are active and on the current map. Update refreshes highlight
+ * polygons for regions that active tasks and annual dances point at, and DebugDraw outlines every
+ * region of the current map. The static constructor loads the file on first use of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -133,7 +133,9 @@
 
 		/// <summary>
 		/// item is read only for ThrowItemInWater, so callers raising that condition must pass it;
-		/// every other condition tests whether the player stands in the region.
+		/// every other condition tests whether the player stands in the region. Only items that are
+		/// active right now and belong to the current map can be marked, so a trigger raised too
+		/// early or on another map has no effect.
 		/// </summary>
 		public static void CheckRegionTriggerConditions(RegionTriggerConditionType conditionType, PickupableObject item = null)
 		{
@@ -158,8 +160,16 @@
 					continue;
 				}
 
+				var firstRegion = true;
 				foreach (var task in goToRegionTask.Regions)
 				{
+					// Asked before any other check, so that an active item waiting on a different
+					// condition still counts as the first one.
+					if (!TakeActiveRegionItem(task, ref firstRegion))
+					{
+						continue;
+					}
+
 					// Items already met, or waiting on a different condition type, are left
 					// unchanged, so each item is marked at most once.
 					if (task.HasMetTriggerCondition || task.RegionTriggerConditionType != conditionType)
@@ -167,6 +177,12 @@
 						continue;
 					}
 
+					// Triggers happen on the current map, so items of other maps cannot be met.
+					if (task.LevelID != GameStatePlayGame.GetCurrentMapID())
+					{
+						continue;
+					}
+
 					var lvlRegion = GetRegion(task.LevelID, task.Name);
 					if (lvlRegion == null)
 					{
@@ -176,6 +192,7 @@
 					if (conditionType == RegionTriggerConditionType.ThrowItemInWater)
 					{
 						// The item's centre, not the player, must lie inside the region polygon.
+						// This compares coordinates only; the map has been checked above.
 						if (!lvlRegion.Polygon.PointInside(item.Location.Center, false))
 						{
 							continue;
@@ -242,6 +259,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether item is active at its place in a walk over one task's regions. Start each
+		/// walk with firstRegion as true; the first active item clears it, so later items flagged
+		/// OnlyActiveWhenNextRegion are rejected.
+		/// </summary>
+		private static bool TakeActiveRegionItem(GoToRegionsTaskItem item, ref bool firstRegion)
+		{
+			if (!RegionTaskItemIsActive(item, firstRegion))
+			{
+				return false;
+			}
+			firstRegion = false;
+			return true;
+		}
+
 		public static bool RegionTaskItemIsActive(GoToRegionsTaskItem item, bool firstRegion)
         {
 			// An item flagged OnlyActiveWhenNextRegion is active only when the caller passes
@@ -284,20 +316,19 @@
 					continue;
 
 				// Stays true until the first active item, so only the earliest active item of each
-				// task counts as first.
+				// task counts as first, even when its region lookup fails.
 				var firstRegion = true;
 				foreach (var task in goToRegionTask.Regions)
 				{
-					if (RegionTaskItemIsActive(task, firstRegion))
-					{
-						var lvlRegion = GetRegion(task.LevelID, task.Name);
-						if (lvlRegion != null)
-						{
-							validRegions.Add(lvlRegion);
-						}
-						// Cleared even when the region lookup fails, so the next item is no longer
-						// first.
-						firstRegion = false;
+					if (!TakeActiveRegionItem(task, ref firstRegion))
+					{
+						continue;
+					}
+
+					var lvlRegion = GetRegion(task.LevelID, task.Name);
+					if (lvlRegion != null)
+					{
+						validRegions.Add(lvlRegion);
 					}
 				}
 			}
